Signed data that reaches the decoder in more than one piece is not read correctly. When the input stops inside a certificate, the next call forgets which certificate alternative was picked, so that certificate never completes. The optional parts (signed and unsigned attributes, certificates, CRLs) have a related problem: decoding moves on to the next field even when one of them is only partly read. Decoding should pick up where it stopped, and nothing after an optional part should be read until that part is complete. Input that arrives whole must decode as it does today.

The decoders here are written to be called repeatedly. They return the offset reached when a field is not complete, and they hold flags so that a tag is peeked only once. That design works only if every step keeps what it learned on an earlier call and refuses to go past an unfinished field. Two kinds of step break that rule: the certificate choice, and the handling of the optional fields in SignerInfo and SignedData.

The choice is the clearest failure. CertificateChoice.Decode sets Certificate and ExtendedCertificate to null on every call that is not already complete, and only then looks at choiceState. The objects are created only inside the block guarded by choiceState being false. Once the choice has been made, a second call throws the half-read object away and skips the only code that could create another.

Take a first call with the two bytes 0x30 0x82 at offset 0. The choice is unresolved, so the byte 48 creates an EncryptedContentCodec and choiceState becomes true. Two bytes cannot hold the whole element, so it should stay incomplete. On the next call, with the rest of the bytes at offset 0, the present lines null both fields, find choiceState true and have no alternative left to decode. The offset comes back as 0 and the choice is no nearer to completion, however often it is called. With the clearing done only while the choice is open, the same second call finds the EncryptedContentCodec from the first one and hands it the new bytes.

I move the two null assignments inside the unresolved block rather than dropping them. While no alternative has been picked, a call still starts from a clean state, exactly as now, including when it returns early because there is no byte to peek. The other way out would be to reset choiceState along with the fields, but then the next call would peek at a byte from the middle of a certificate and treat it as a tag, which is worse than stalling. Keeping the object is the only option that preserves what it has already consumed.

This matters to the rest of the program. KeyStoreEntry goes straight through the Certificate member of a choice to reach the public key and serial number, so a choice whose member has been nulled halfway is a null dereference waiting to happen. Pkcs7Reader assigns Certificate directly on a new choice, and that use is untouched because it does not depend on the order of work inside Decode.

The optional fields are the second half. In SignerInfo.DecodeContent the required fields return when they are not complete, but SignedAttributes is decoded and then SignatureAlgorithm is decoded whatever happened. If the attributes stop short with bytes still ahead of the offset, SignatureAlgorithm is offered bytes that belong to the attributes. If the offset has already reached the end of the data, SignatureAlgorithm probably just reports itself incomplete and the mistake is hidden, which is why it is easy to miss.

SignedData has the same gap after Certificates and after Crls. An unfinished Certificates is followed by the peek for the Crls tag. When the offset equals the data length that peek returns early and no harm is done, but with bytes remaining it judges whether CRLs are present from a byte inside the certificates. As the peek is meant to happen once, a wrong answer probably sticks. The stalled choice described above is one way to get there, since it hands back an offset it has not advanced. An unfinished Crls, in turn, lets SignerInfos start too early.

UnsignedAttributes is the most exposed, because what follows it is SkipEndOfContents and not another field that could report itself incomplete. Suppose the data is 10 bytes long, the signature ends at offset 6, the byte there is 0xA1, and the attributes need more than the 4 bytes left. Today the field is decoded, stays incomplete, and the end-of-contents step runs anyway, so the signer info is probably closed with its last field cut off. With the completeness check, the method returns the offset the attributes reached and the end-of-contents step waits.

There is a further wrinkle in that block. Both the peek and the decode sit under the test that offset is below data.Length. If a later call arrives with nothing left at that point, a half-read UnsignedAttributes is skipped altogether and the end-of-contents step runs. A check placed only inside the old condition would miss this, so I separate the two: the peek still needs a byte, while the decode depends on the peek having happened and the field being valid.

I test IsDone as well as ReadIsValid for the decode, because validity alone could have been set by a caller before decoding. When there is no byte after the signature and no peek has taken place, the present code goes directly to the end-of-contents step, and that must stay so for signer infos that simply have no unsigned attributes. This relies on ReadSecondOptional raising IsDone, which the existing guard around it already assumes. The one case I leave alone is input that breaks exactly between the signature and the attributes: from the offset alone it looks the same as a signer info that ends there.

The new checks use IsComplete, the same member the required fields use. I still have to confirm that the types behind SignedAttributes, Certificates and Crls set it when they finish, including for an empty field, since otherwise a whole input would stop early. Calling Decode again on a finished optional field should be harmless, as the required fields are already called that way on each pass. The two summaries that describe the optional fields as unchecked become false, so they need rewording too.

Tests should decode one signed structure whole, then again split at every possible byte, and compare the fields, leaving out the one split just after the signature. A narrower test should feed 0x30 0x82 to a choice, keep a reference to Certificate, call Decode again and check that it is the same object. Another should cut the input inside the unsigned attributes and check that the signer info is not complete, then make a call with no new bytes and check it again. A signer info without unsigned attributes must still complete in one call.

@@ -114,9 +114,12 @@
         if ( this.IsComplete ) {
             return offset;
         }
-        this.Certificate = null;
-        this.ExtendedCertificate = null;
         if ( !this.choiceState.Value ) {
+            // The alternatives are cleared only while the choice is still open. Once it has been
+            // made, the chosen element may be partly read, and the next call has to continue with
+            // that same instance.
+            this.Certificate = null;
+            this.ExtendedCertificate = null;
             // With no byte left to peek, the choice cannot be made yet. The offset is returned
             // unchanged and choiceState stays false.
             if ( offset >= data.Length ) {
@@ -303,9 +306,9 @@
     }
 
     /// <summary>
-    /// Fields decode in declaration order, returning early while a required field is incomplete.
-    /// SignedAttributes has no completeness check, so decoding continues to SignatureAlgorithm
-    /// regardless of its state.
+    /// Fields decode in declaration order, returning early while a field is incomplete. This
+    /// includes SignedAttributes and UnsignedAttributes once their peek has found them, so a later
+    /// call with more data resumes inside the field that was cut off.
     /// </summary>
     protected internal override int DecodeContent(byte[] data, int offset) {
         offset = this.Version.Decode( data, offset );
@@ -330,6 +333,11 @@
         }
         if ( this.SignedAttributes.ReadIsValid() ) {
             offset = this.SignedAttributes.Decode( data, offset );
+            // The bytes that follow still belong to SignedAttributes until it is complete, so
+            // SignatureAlgorithm must not be offered them.
+            if ( !this.SignedAttributes.IsComplete ) {
+                return offset;
+            }
         }
         offset = this.SignatureAlgorithm.Decode( data, offset );
         if ( !this.SignatureAlgorithm.IsComplete ) {
@@ -339,15 +347,18 @@
         if ( !this.Signature.IsComplete ) {
             return offset;
         }
-        // UnsignedAttributes is considered only if bytes remain after the signature. With none
-        // left, it keeps its previous validity (false unless set earlier) and decoding goes
-        // straight to the end-of-contents step.
-        if ( offset < data.Length ) {
-            if ( !this.IsDone ) {
-                this.ReadSecondOptional( data, offset );
-            }
-            if ( this.UnsignedAttributes.ReadIsValid() ) {
-                offset = this.UnsignedAttributes.Decode( data, offset );
+        // The peek needs a byte after the signature. With none left and no earlier peek,
+        // UnsignedAttributes is passed over and decoding goes straight to the end-of-contents
+        // step.
+        if ( !this.IsDone && offset < data.Length ) {
+            this.ReadSecondOptional( data, offset );
+        }
+        // Once the peek has found UnsignedAttributes, the field has to be complete before the
+        // end-of-contents step may run, even when a call brings no new bytes for it.
+        if ( this.IsDone && this.UnsignedAttributes.ReadIsValid() ) {
+            offset = this.UnsignedAttributes.Decode( data, offset );
+            if ( !this.UnsignedAttributes.IsComplete ) {
+                return offset;
             }
         }
         offset = this.SkipEndOfContents( data, offset );
@@ -485,8 +496,9 @@
     }
 
     /// <summary>
-    /// Required fields return early while incomplete. The two optional fields are each gated on a
-    /// one-time tag peek, and their own completeness is not checked before SignerInfos is read.
+    /// Every field returns early while incomplete. The two optional fields are each gated on a
+    /// one-time tag peek; one that is present must be complete before anything after it is peeked
+    /// or read, so a later call with more data resumes inside it.
     /// </summary>
     protected internal override int DecodeContent(byte[] data, int offset) {
         offset = this.Version.Decode( data, offset );
@@ -511,6 +523,11 @@
         }
         if ( this.Certificates.ReadIsValid() ) {
             offset = this.Certificates.Decode( data, offset );
+            // The Crls peek happens only once, so it must not look at a byte from the middle of
+            // an unfinished certificate list.
+            if ( !this.Certificates.IsComplete ) {
+                return offset;
+            }
         }
         if ( !this.IsTagged ) {
             if ( offset >= data.Length ) {
@@ -520,6 +537,10 @@
         }
         if ( this.Crls.ReadIsValid() ) {
             offset = this.Crls.Decode( data, offset );
+            // SignerInfos starts only where a complete Crls ends.
+            if ( !this.Crls.IsComplete ) {
+                return offset;
+            }
         }
         // SignerInfos is required and is read at whatever offset remains after any optional fields
         // were consumed.
